Constructing a cash-box item table that starts part-way through a document already makes the rows of all earlier items, through a method subclasses can override, before the subclass's own constructor has run. After that, a row is only right if every item between the table's start and that row has already been asked for, because that is how a child learns that its parent was not merged. Constructing the table should make no rows, and each row should come out the same whatever order rows are asked for in. Tables drawn top to bottom must print as they do today.

Making a row here has a side effect. The call to PdfInvoiceHelpers.GetDocumentItem receives notPrintedChildItems, and the field's comment says that list is filled while the rows are made, parents before their children. A child row therefore depends on its parent having gone through the same call earlier. The present code covers only part of that: the constructor runs through every index below offset and throws the resulting rows away, keeping only what they leave in the list.

That has two weak points. The first is where the loop sits. GetDocumentItem is an override that subclasses can override again, so an override would run while the subclass's constructor body has not yet started. It also means that Document.IsStockItemChildPrintingAllowed is read for the earlier items at construction and again for the later ones at drawing. If the setting is assigned in between, one table works with two different answers.

The second is that nothing covers the items from offset onwards. Take seven items, an offset of 3, and a child at index 6 whose unmerged parent is at index 4. The constructor makes 0, 1 and 2. If row 6 is asked for before row 4, the list holds nothing about index 4, and the child is made as though its parent had been merged. Asking for 3, 4, 5, 6 in turn works, so the present result rests on an order that this class neither states nor enforces.

I want the rule to live where the row is made: before row n, every item below n must have been made once. A single counter, madeItemsCount, is enough for that. GetDocumentItem first brings the counter up to the requested index and then makes the row. In the example, asking for row 6 first makes 0 to 5, so the parent at 4 is recorded, and then makes 6, leaving the counter at 7. A later request for row 3 finds 3 below 7, so nothing needs catching up and only row 3 is made again.

For a table drawn top to bottom the sequence of helper calls stays the same. With an offset of 3 and rows 3 and 4 drawn, the present code makes 0, 1, 2 in the constructor and then 3 and 4. Afterwards the constructor makes none, the request for 3 makes 0, 1, 2 and 3, and the request for 4 makes only 4. The list goes through the same states before each printed row, so the print does not change. With an offset of 0 there is nothing to catch up in either case.

I considered keeping the loop and only pointing it at a private method. That would cure the overridable call but leave the early read of the setting and the dependence on order. Storing finished rows and handing them out again is another option, but then a repeated request would return a shared object instead of a fresh one, and whatever draws the row may alter it. Making the row anew on each request is what happens today, and I keep that.

The counter has to move only after the helper has returned. If making item 2 throws, the counter stays at 2 and the next request tries item 2 again rather than skipping it. Math.Max keeps a repeated request for an early row from pulling the counter back. The catch-up loop ends because each successful pass raises the counter by one.

One timing difference can be noticed. An error in an earlier item now surfaces when the first row is asked for, not at construction, and a table that never asks for a row makes none. Changes to the document between construction and drawing also reach the earlier items now, so the doc parameter should say when its items are read. The issue slip and sale voucher tables derive from this class, as does an abstract variant. If one of them overrides GetDocumentItem and counts on being called for items before the offset, that needs checking; it probably does not, since the constructor discards those rows.

Tests should use a small concrete table over a document with an unmerged parent and its child. They should pin down that construction makes no row, that the child comes out the same whether its parent was asked for first or not at all, that this holds with the parent on either side of the offset, and that asking for an early row after a late one still gives the expected row.

@@ -20,14 +20,21 @@
         private readonly List<VatRateItem> vatRateItems;
 
         /// <summary>
-        /// Parents whose children are printed on their own; filled while the rows are made, parents
+        /// Parents whose children are printed on their own; filled by <see cref="MakeItem"/>, parents
         /// before their children.
         /// </summary>
         private readonly List<Guid> notPrintedChildItems = new List<Guid>();
 
+        /// <summary>
+        /// Number of items, counted from the start of the document, that have been made at least once.
+        /// What they add to <see cref="notPrintedChildItems"/> is already there.
+        /// </summary>
+        private int madeItemsCount;
+
         /// <param name="relativePositionY">Top of the table as a part of the page height.</param>
         /// <param name="document">The PDF drawn on.</param>
-        /// <param name="doc">The document whose items are drawn.</param>
+        /// <param name="doc">The document whose items are drawn. Its items are read only when the
+        /// table asks for them, not while it is constructed.</param>
         /// <param name="offset">Index of the first item this table draws.</param>
         /// <param name="firstTable">True for the table on the first page.</param>
         /// <param name="vatRateItems">The VAT rates.</param>
@@ -43,19 +50,14 @@
         {
             invoice = doc;
             this.vatRateItems = vatRateItems;
-            // The items before the offset were drawn on earlier pages; they are made again so that
-            // their children here know which parents were not merged.
-            for (var index = 0; index < offset; index++)
-            {
-                GetDocumentItem(index);
-            }
         }
 
         protected override int ItemsCount => invoice.Items.Count();
 
         protected override PdfDocumentItem GetDocumentItem(int index)
         {
-            return PdfInvoiceHelpers.GetDocumentItem(invoice, index, Document.IsStockItemChildPrintingAllowed, notPrintedChildItems);
+            MakeItemsBefore(index);
+            return MakeItem(index);
         }
 
         protected override void AddToSumData(int index, PdfInvoiceSumData sumData)
@@ -72,5 +74,28 @@
         {
             return vatRateItems.FirstOrDefault(x => x.VatSort == vatRate)?.VatTariff ?? 0;
         }
+
+        /// <summary>
+        /// Makes the items before the index that were not made yet, whether they belong to earlier
+        /// pages or to this one, so that a child knows which parents were not merged.
+        /// </summary>
+        private void MakeItemsBefore(int index)
+        {
+            while (madeItemsCount < index)
+            {
+                MakeItem(madeItemsCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of one item. All items before it must have been made already.
+        /// </summary>
+        private PdfDocumentItem MakeItem(int index)
+        {
+            var item = PdfInvoiceHelpers.GetDocumentItem(invoice, index, Document.IsStockItemChildPrintingAllowed, notPrintedChildItems);
+            // Counted only once the item is made; an earlier item made again does not lower the count.
+            madeItemsCount = Math.Max(madeItemsCount, index + 1);
+            return item;
+        }
     }
 }
